Comparing two encoder setups can give two different answers. When one is a derived type and the other a plain EncoderSetup with the same values, the strongly typed Equals calls them equal while the object Equals says they differ. Generic collections use the typed one, so lookups can match the wrong kind of setup. Both comparisons should agree: setups of different exact types are never equal.

The rule I want is already written down, but only in one of the two overloads. The object overload compares obj.GetType() with GetType(), and its comment says a derived instance is unequal to a base instance with the same values. Only after that does it cast and hand over to the typed overload. The typed overload's opening condition turns away null and nothing else, so a caller who reaches it directly never meets the type rule.

That direct route is the common one. EqualityComparer<T>.Default picks IEquatable<T> when a type implements it, and List<T>.Contains, IndexOf and Remove go through that comparer. EncodingSetup holds its encoders in a List<EncoderSetup>, so any such search over that list gets the looser answer. Take a plain setup a with Identifier 1, and b, an instance of a derived class with Identifier 1 and all other inherited values the same. Today a.Equals(b) is true when b is typed as EncoderSetup, and a.Equals((object)b) is false. With the type check in the typed overload, both are false, and so are both calls made from b's side.

I could drop the check from the object overload instead, which would also make the two agree, but it would contradict the rule the comment states on purpose. It would also let a base setup equal a derived one that may carry extra state the base knows nothing about. Copying the check into the typed overload and leaving the other as it stands would work too, yet the same rule would then live in two places and could drift apart again. So I put it in the typed overload's first condition and let the object overload forward with an as cast.

The forwarding is safe for the odd inputs. A null obj, or something unrelated such as the string "1", becomes null under the as cast and comes back false, as it does now. The argument has the static type EncoderSetup, so the call binds to the typed overload and does not recurse into the object one. The null test stands before the GetType call in the condition, so the short circuit keeps null from throwing. An instance compared with itself has its own type and is not turned away. Hash codes need no attention, because fewer pairs count as equal than before and no new pair does.

The visible difference is that typed comparisons across base and derived instances turn from true to false. Whether anything in the program derives from EncoderSetup and leans on the old answer still has to be checked. A test should use a small derived class and pin down false from both overloads in both directions, a List<EncoderSetup> whose Contains does not find the base twin of a derived entry, and true for two derived instances with equal values. Null, an unrelated object and the same instance deserve one assertion each through the object overload.

@@ -25,7 +25,10 @@
 
         public bool Equals(EncoderSetup other)
         {
-            if (other == null)
+            // The exact type check makes a derived instance unequal to a base instance with the
+            // same values. It belongs in this overload because List<T> and other generic
+            // collections call it directly, without going through Equals(object).
+            if (other == null || other.GetType() != GetType())
             {
                 return false;
             }
@@ -48,24 +51,9 @@
 
         public override bool Equals(object obj)
         {
-            if (obj == null)
-            {
-                return false;
-            }
-
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
-            }
-
-            // The exact type check makes a derived instance unequal to a base instance with the
-            // same values.
-            if (obj.GetType() != GetType())
-            {
-                return false;
-            }
-
-            return Equals((EncoderSetup)obj);
+            // Null and unrelated types both arrive as null in the typed overload, which holds all
+            // the comparison rules so that the two overloads always agree.
+            return Equals(obj as EncoderSetup);
         }
 
         public override int GetHashCode()
